Item icons can end up blank when artwork data is incomplete. Expendables and random chests already show a stand-in icon when their own tile is not loaded, but level chests hand back their image name even if nothing is loaded under it. Ordinary items and gear can pass on an empty picture name, and an empty random chest image still goes to the tile check. Every one of these cases should give the same "i10005" stand-in, so that players see an icon and not a hole. Names that are usable today must stay unchanged.

GetItemTileName treats missing artwork differently depending on the category. Expendables and random chests ask the texture manager whether their tile exists and settle for "i10005" if it does not. Level chests take whatever GetLevelChestImage returns, and the last branch takes whatever LoadTileNameFromSetting returns. The comment above the branches even says that level chest images skip the check. In ItemIcon, the gear branch adds the result of GetPic straight to the list. So the same fault, artwork that is not there, is handled in two places and ignored in three.

The cost falls on the callers. KnightPhoto assigns the returned string directly to a tile name, and SkillIcon and SkillBookIcon simply return it, so none of them gets a hint that the name is unusable. An empty or unloaded name most likely draws nothing at all. Since this class is where an id becomes a tile name, it is the right place to settle the failure. Asking each widget to test the string would repeat the rule in several places and still leave some out.

The fallback to copy already exists: "i10005" is the literal in both checked branches. I don't want a second stand-in, and I don't want a third and fourth copy of that literal either. A private constant holds it once, with the same value, so expendables and random chests with an unloaded tile keep getting what they get now. It is private because no caller needs to know the name; they only receive the string.

There are two levels of certainty here, and I want to keep them apart. For the chests and expendables, the question is whether the tile is loaded, and IsTileExist answers it. For gear pictures and the setting lookup, I only know that an empty name can never be drawn. A gear picture may well live in a set of textures that IsTileExist does not cover, and applying the check there could replace good icons with the stand-in. So there are two small helpers: getLoadedTile, which checks for an empty name and for existence, and getNamedTile, which checks only for an empty name.

Level chests go in the stricter group. They come from the same MystryChestControl as the random chests, and their image names are used for the same purpose, so the check that suits one probably suits the other. The assumption that still has to be checked is that level chest images sit among the tiles the texture manager knows about. If they turned out to be kept elsewhere, the weaker helper would be the right one for that branch.

The random chest branch has a subtler hole. It does have a fallback, but chestImage goes to IsTileExist without any test of whether it is null or empty. If the chest data carries no image, the outcome then depends on how the texture manager treats such a key, and a lookup by a null key could plausibly throw. With getLoadedTile the empty test comes first and returns the stand-in, so the texture manager is never asked about a name that does not exist.

Take a level chest with id 70001, and suppose its image name is "chest_lv9" but no such tile is loaded. Under the present lines GetItemTileName returns "chest_lv9", and the widget is left with a name that leads nowhere. Under the new lines getLoadedTile finds that the tile does not exist and the method returns "i10005". If "chest_lv9" is loaded, both versions return "chest_lv9", so a level chest with sound artwork looks exactly as before.

Now take a gear id for which GetPic returns an empty string. At present ItemIcon returns a list with one entry, and that entry is empty; the length looks right, which makes the fault easy to miss. Afterwards the list still has one entry, and it is "i10005". I prefer this to leaving the entry out, because a caller that reads the first element would then fail on an empty list. The number of icons stays one for gear in every case.

For the last branch of GetItemTileName I considered an IsTileExist check too, since it would make all the branches uniform. I decide against it. The call is named as a load from settings, so it probably does its own work to make the texture available, and a strict check right after it could be wrong while something is still loading. Its result is trusted whenever it is a real name, and only null or an empty string becomes the stand-in.

I also weigh throwing an exception that names the item id. That would be loud, but a missing picture is a cosmetic fault, and one bad item should not stop a whole shop or bag from being drawn. Returning the stand-in follows what two branches already do. It can't help if "i10005" itself is not loaded, because the helpers do not check that tile, but the existing fallback has the same limit today and I leave it as it is.

The comments have to follow the behaviour. The one above the branches says level chest images are used without the check, which stops being true, so it needs to say which kinds are checked for loading and which only for an empty name. The file header also gains a sentence about the stand-in. The signatures of GetItemTileName and ItemIcon stay as they are, so ItemIconWidget, MyItems and the others compile without any change.

Tests should pin each branch with a usable and an unusable name. For expendables, random chests and level chests that means a loaded tile, an unloaded tile and an empty image name where the source can give one, with the last two yielding "i10005". For ordinary items and gear, an empty or null name should yield "i10005", while a non-empty name must come through untouched even when IsTileExist says no. That last case matters most, because it guards against someone later merging the two helpers.

@@ -2,6 +2,8 @@
  * Works out how an item id is classified and which icon names draw it. Category lookup checks
  * mystery chests, then level chests, then the gear table, and only then the item list, so a chest
  * or gear id never takes the list's category; tile names and icon lists build on that result.
+ * Where a single icon is wanted and its artwork is missing, the placeholder tile is named instead
+ * of an empty name; expendables and chests also get it when their own tile is not loaded.
  * shopItems is one static map shared by all callers.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
             
         }
 		public static IDictionary<int,InventoryItemData> shopItems = new Dictionary<int,InventoryItemData>();
+
+		/// <summary>
+		/// Tile drawn in place of an item whose own artwork is missing.
+		/// </summary>
+		private const string PLACEHOLDER_TILE = "i10005";
 		
 			
 
@@ -54,38 +61,24 @@
             int itemCate = GetItemCategory(itemId);
             string tileName = string.Empty;
 
-            // Expendables and random chests fall back to tile "i10005" when their own tile is not
-            // loaded; level chest images are used without that check.
+            // Expendables, random chests and level chests fall back to the placeholder when their own
+            // tile is not loaded. All other items fall back only when the setting gives no name,
+            // because a name from there is trusted without asking the texture manager.
             if (itemCate == (int)Paykind.BagExpendable)
             {
-                if (TextureMgrCS.instance().IsTileExist("i" + itemId))
-                {
-                    tileName = "i" + itemId;
-                }
-                else
-                {
-                    tileName = "i10005";
-                }
+                tileName = getLoadedTile("i" + itemId);
             }
             else if (itemCate == (int)Paykind.RandomChest)
             {
-                string chestImage = MystryChestControl.Instance.GetChestImage(itemId);
-                if (TextureMgrCS.instance().IsTileExist(chestImage))
-                {
-                    tileName = chestImage;
-                }
-                else
-                {
-                    tileName = "i10005";
-                }
+                tileName = getLoadedTile(MystryChestControl.Instance.GetChestImage(itemId));
             }
             else if (itemCate == (int)Paykind.LevelChest) 
             {
-                tileName = MystryChestControl.Instance.GetLevelChestImage(itemId);
+                tileName = getLoadedTile(MystryChestControl.Instance.GetLevelChestImage(itemId));
             }
             else
             {
-				tileName = Datas.instance().LoadTileNameFromSetting("i" + itemId, TextureType.ICON_ITEM);
+				tileName = getNamedTile(Datas.instance().LoadTileNameFromSetting("i" + itemId, TextureType.ICON_ITEM));
             }
 
             return tileName;
@@ -106,7 +99,8 @@
             }
             else if (GearGDSCS.IsGear(itemId))
             {
-                icons.Add( GearGDSCS.Instance.GetPic(itemId) );
+                // Gear without a picture still yields one icon, so the list is never empty.
+                icons.Add( getNamedTile(GearGDSCS.Instance.GetPic(itemId)) );
             }
             else
             {
@@ -116,6 +110,36 @@
         }
 
         
+        /// <summary>
+        /// Returns tileName when a tile of that name is loaded, otherwise the placeholder. A null or
+        /// empty name is never passed to the texture manager.
+        /// </summary>
+        private static string getLoadedTile(string tileName)
+        {
+            if (string.IsNullOrEmpty(tileName))
+            {
+                return PLACEHOLDER_TILE;
+            }
+            if (!TextureMgrCS.instance().IsTileExist(tileName))
+            {
+                return PLACEHOLDER_TILE;
+            }
+            return tileName;
+        }
+
+        /// <summary>
+        /// Returns tileName unless it is null or empty, in which case the placeholder is returned.
+        /// Whether the tile is loaded is not checked here.
+        /// </summary>
+        private static string getNamedTile(string tileName)
+        {
+            if (string.IsNullOrEmpty(tileName))
+            {
+                return PLACEHOLDER_TILE;
+            }
+            return tileName;
+        }
+
         private static string getRuneItemMask(int itemId)
         {
             // The mask follows the last digit: 30123 gives "crest_3".
